The monster tests can set up a player who holds charges of one special attack, but not of several at once. So nothing built on that setup can show that using one attack leaves the charges of another alone. Let a test give the player more than one held attack, and cover switching between two of them, checking that each use costs only the attack that was used.

Holding builds the settings action that a test hands to Play. It takes one attack name and one count, adds the name to GameData.unlockedSpecialAttacks and writes the count under that name in GameData.monsterInventory. Holding("ToxicBall", 1) therefore yields one extra unlock and one charge, and there is no way to ask the same helper for a second attack. With a single attack in play, a bug that took the charge from the wrong entry, or from every entry, could easily go unnoticed, because there is no second count to compare with.

I give Holding an optional further settings action that runs after its own two statements. It composes with itself: Holding("FireBall", 2, Holding("SpinAttack", 1)) unlocks both attacks and leaves 2 and 1 in GameData.monsterInventory. A params list of name and count pairs would also work, but it would force every present call into a new shape. A lambda written out in the test would repeat exactly the two statements the helper exists to hold. With a null default, Holding("ToxicBall", 1) compiles as it stands and still produces one unlock and one charge. The helper is private to the class, so MonsterBuilderTests, which goes through Play and Assets, is unaffected.

The order matters in one corner: if the nested action names the same attack, its count wins because it runs last. That is harmless and reads naturally, so I add no check for it. Both writes still happen inside the returned action, so the reason given in the comment there, that GameData is filled before the level builds the inventory, holds for the second attack too.

The new case plays Browser with 2 FireBall and 1 SpinAttack. The first use must enter SPIT and leave 1 and 1. Switching to SpinAttack and using it must enter ATTACK and leave 1 and 0. Going back to FireBall must enter SPIT again and leave 0 and 0. That last step is worth having: it shows that running out of one attack does not block another that still has a charge. Checking the state on every use also matters, since counts alone would not reveal the wrong attack being launched.

I select FireBall explicitly at the start, because the order of the items is the inventory's business and this case should not rest on it. Each use waits for IDLE before the next selection, so a button press is not swallowed by a running attack. At the end I compare GameData.monsterInventory as well as the monster's own amounts, because the stored counts are probably what carries over to a later mission. No civilian is needed: the case is about charges, and I expect both attacks to start without a target, though that still has to be checked by running it.

@@ -247,9 +247,10 @@
 	}
 
 	/// <summary>
-	/// The settings of a player who has unlocked anAttack and holds aCharges of it.
-	/// </summary>
-	static Action Holding(string anAttack, int aCharges)
+	/// The settings of a player who has unlocked anAttack and holds aCharges of it; aMore adds further settings,
+	/// such as another Holding for a second attack.
+	/// </summary>
+	static Action Holding(string anAttack, int aCharges, Action aMore = null)
 	{
 		// Returned as a settings action for Play, so the unlock and charges are in GameData before
 		// the level builds the inventory.
@@ -257,6 +258,7 @@
 		{
 			GameData.unlockedSpecialAttacks.Add(anAttack);
 			GameData.monsterInventory[anAttack] = aCharges;
+			if (aMore != null) aMore();
 		};
 	}
 
@@ -417,6 +419,35 @@
 	}
 
 	[Fact]
+	public void SwitchingBetweenHeldAttacksSpendsOnlyTheChargeOfTheOneUsed()
+	{
+		Monster monster = Play("Browser", Holding("FireBall", 2, Holding("SpinAttack", 1)));
+		Select(monster, "FireBall");
+		Press(monster, "Special");
+		Assert.Equal(State.SPIT, monster.monsterStateMachine.state);
+		Assert.True(Until(monster, State.IDLE));
+		Assert.Equal(1, monster.monsterInventory.GetAmount("FireBall"));
+		Assert.Equal(1, monster.monsterInventory.GetAmount("SpinAttack"));
+
+		Select(monster, "SpinAttack");
+		Press(monster, "Special");
+		Assert.Equal(State.ATTACK, monster.monsterStateMachine.state);
+		Assert.True(Until(monster, State.IDLE));
+		Assert.Equal(1, monster.monsterInventory.GetAmount("FireBall"));
+		Assert.Equal(0, monster.monsterInventory.GetAmount("SpinAttack"));
+
+		// The used up SpinAttack does not keep the last FireBall from being spat.
+		Select(monster, "FireBall");
+		Press(monster, "Special");
+		Assert.Equal(State.SPIT, monster.monsterStateMachine.state);
+		Assert.True(Until(monster, State.IDLE));
+		Assert.Equal(0, monster.monsterInventory.GetAmount("FireBall"));
+		Assert.Equal(0, monster.monsterInventory.GetAmount("SpinAttack"));
+		Assert.Equal(0, GameData.monsterInventory["FireBall"]);
+		Assert.Equal(0, GameData.monsterInventory["SpinAttack"]);
+	}
+
+	[Fact]
 	public void AToxicBallIsSpatWithSixMoreSpreadAround()
 	{
 		Monster monster = Play("Browser", Holding("ToxicBall", 1));
